Visual effects and projectiles are probably the kinds of object the game creates and checks most often, yet the type list offers no cheap way to recognise them. The effect members sit in several separate places among unrelated kinds, so a range check is impossible and a caller must compare against each one in turn. We want one constant-cost, allocation-free question each for "is this a visual effect" and "is this a projectile", covering the members named as effects and as projectiles. Every existing member must keep its name and number. Undefined values should answer no.

The header comment describes the list in groups, and visual effects are one of them, but the enum itself carries no trace of those groups. MuzzleFlashEffect, BulletEffect, BloodEffect and SmokeEffect stand together after Crisps. FireEffect comes much later, beside a projectile, DemolitionSmokeEffect follows on its own, and CigaretteSmokeEffect is close to Count. The two projectiles are also apart, with Splosion between them. A reader can recover the grouping from the names, but running code cannot.

That matters because these are the short-lived objects. Rendering, collision and cleanup probably all need to know, for each object and each frame, whether they are dealing with something purely visual or something in flight. With the enum as it stands, the only ways to find out are a chain of comparisons or a search through an array of types. Either way, the objects that match nothing, which are probably the majority, pay for the whole chain.

The cheapest classification would be a pair of bounds on the number, but the layout rules it out. A range from MuzzleFlashEffect to CigaretteSmokeEffect also takes in QuestDestination, Billboard and BulletResistantVest. Moving the effects together would make the range work, but none of these members has an explicit value, so moving one renumbers others. Saved games may hold those numbers, so I treat the order as fixed.

So I want a small table with one entry per member, indexed by the member's number. Count already exists and equals the number of members before it, which is exactly the length such a table needs. A lookup then costs a bounds check, an array read and a mask, the same for every kind and with no allocation. Each entry fits in a byte, so the table stays tiny.

What remains is where the table gets its content. A second list of effect types further down would work on the first day, but anyone adding an effect would have to remember that it exists, and forgetting would fail silently. I prefer to tag each member on the line above its declaration and fill the table from the tags. The fact then lives where the member lives, and the person adding another effect sees the tagged neighbours.

Reading tags means reflection, which would be a poor choice inside a frame. Here it happens only once, when the static table is initialised, and walks the public static fields of the enum. After that the lookup never touches reflection again. The alternative of a switch per question avoids the one-off cost, but it brings back the separate list, and its speed depends on how the compiler treats scattered case values. The one-off walk seems a fair price, though the first question asked does pay it, so a loading screen is a better moment for that than the first shot fired.

Two traits are enough for now: visual effect and projectile. I make them flags so that one table serves both questions and a kind could carry both if that ever makes sense. I stop short of weapons, food or keys, because those questions probably arise when a player opens an inventory, not for every object in every frame, and a trait without a need is just more to maintain.

Take FireEffect as an example. Today a comparison chain written in declaration order rejects MuzzleFlashEffect, BulletEffect, BloodEffect and SmokeEffect before it matches on the fifth test. Crisps goes through all seven effect names and matches none. With the table, FireEffect reads an entry holding VisualEffect and gives true, while Crisps reads an entry holding None and gives false, each after a single read. RPGProjectile answers true to the projectile question and false to the effect one.

Some members sit on the border. Splosion and FlammableLiquidPuddle look related, but neither name says effect, and a puddle may well take part in play instead of being mere decoration. I leave both untagged and follow the names strictly, because a wrong yes could make a caller skip something that matters. If the code that handles them shows they are purely visual, tagging them later takes one line each. MolotovCocktail and RPG, the items, stay untagged too, in keeping with the existing comment that separates them from their projectiles.

Values outside the list need a defined answer, since an enum variable can hold any integer. Count is the first number past the end of the table, and a negative or oversized number could come from a bad cast. The lookup checks both bounds and treats all of these as having no traits, so it returns false instead of throwing in the middle of a frame. Invalid has an entry of its own, which stays None because nothing tags it.

For existing code nothing moves. Attributes do not affect numbering or names, so the gun code that returns GameObjectType.RPG and the arrays of types that the community page and equipment code hold keep the same values. What callers gain is two extension methods and the supporting types, all public in the same namespace; I still have to check that nothing else there already uses those names. Existing checks do not get faster by themselves. The gain arrives when the per-frame code asks the new questions in place of its own comparisons, which is a separate step.

A test should loop over every number from Invalid up to Count and compare both answers with a written-out expectation: seven effects, two projectiles, everything else neither. That catches a lost tag as well as an unwanted one. It should also pin false for Count, for minus one and for a number well beyond the end. A further check that numeric values match a recorded set would guard the ordering, which is the property I am most careful not to disturb here.

@@ -2,8 +2,12 @@
  * Lists every kind of game object: world entities such as terrain, communities and characters,
  * buildings and structures, weapons and ammo, food, books and other items, keys and notes,
  * vehicles, plants, spawn points and trigger zones, and visual effects such as muzzle flash,
- * blood, smoke and fire.
+ * blood, smoke and fire. Visual effects and projectiles are tagged where they are declared, and
+ * the tags are read once into a table, so that testing for them is cheap enough for every frame.
  */
+using System;
+using System.Reflection;
+
 namespace ZombieApocalypse
 {
     public enum GameObjectType
@@ -38,9 +42,13 @@
         TriggerZone,
 
         Crisps,
+        [TypeTraits(GameObjectTypeTraits.VisualEffect)]
         MuzzleFlashEffect,
+        [TypeTraits(GameObjectTypeTraits.VisualEffect)]
         BulletEffect,
+        [TypeTraits(GameObjectTypeTraits.VisualEffect)]
         BloodEffect,
+        [TypeTraits(GameObjectTypeTraits.VisualEffect)]
         SmokeEffect,
 
         QuestDestination,
@@ -67,15 +75,19 @@
         /// RPGProjectile and MolotovCocktailProjectile are separate members from the RPG and
         /// MolotovCocktail items.
         /// </summary>
+        [TypeTraits(GameObjectTypeTraits.Projectile)]
         RPGProjectile,
         Splosion,
 
+        [TypeTraits(GameObjectTypeTraits.Projectile)]
         MolotovCocktailProjectile,
+        [TypeTraits(GameObjectTypeTraits.VisualEffect)]
         FireEffect,
         FlammableLiquidPuddle,
 
         GunFetishistMagazine,
 
+        [TypeTraits(GameObjectTypeTraits.VisualEffect)]
         DemolitionSmokeEffect,
 
         Billboard,
@@ -230,6 +242,7 @@
 
         BulletResistantVest,
 
+        [TypeTraits(GameObjectTypeTraits.VisualEffect)]
         CigaretteSmokeEffect,
 
         AlMartinNotepad,
@@ -237,8 +250,72 @@
         ConcreteWatchTower,
 
         /// <summary>
-        /// Count equals the number of members before it.
+        /// Count equals the number of members before it, and is the length of the trait table.
         /// </summary>
         Count
     }
+
+    /// <summary>
+    /// Properties of a kind of object that are worth testing every frame.
+    /// </summary>
+    [Flags]
+    public enum GameObjectTypeTraits : byte
+    {
+        None = 0,
+        VisualEffect = 1,
+        Projectile = 2
+    }
+
+    /// <summary>
+    /// Tags a member of GameObjectType with its traits.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class TypeTraitsAttribute : Attribute
+    {
+        public GameObjectTypeTraits Traits { get; private set; }
+
+        public TypeTraitsAttribute(GameObjectTypeTraits traits)
+        {
+            Traits = traits;
+        }
+    }
+
+    public static class GameObjectTypeTraitLookup
+    {
+        private static readonly GameObjectTypeTraits[] traitsByType = BuildTable();
+
+        public static bool IsVisualEffect(this GameObjectType type)
+        {
+            return (GetTraits(type) & GameObjectTypeTraits.VisualEffect) != 0;
+        }
+
+        public static bool IsProjectile(this GameObjectType type)
+        {
+            return (GetTraits(type) & GameObjectTypeTraits.Projectile) != 0;
+        }
+
+        /// <summary>
+        /// Count and numbers outside the enum have no traits.
+        /// </summary>
+        private static GameObjectTypeTraits GetTraits(GameObjectType type)
+        {
+            int index = (int)type;
+            if (index < 0 || index >= traitsByType.Length) { return GameObjectTypeTraits.None; }
+            return traitsByType[index];
+        }
+
+        private static GameObjectTypeTraits[] BuildTable()
+        {
+            GameObjectTypeTraits[] table = new GameObjectTypeTraits[(int)GameObjectType.Count];
+            foreach (FieldInfo field in typeof(GameObjectType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                TypeTraitsAttribute tag = (TypeTraitsAttribute)Attribute.GetCustomAttribute(field, typeof(TypeTraitsAttribute));
+                if (tag != null)
+                {
+                    table[(int)(GameObjectType)field.GetValue(null)] = tag.Traits;
+                }
+            }
+            return table;
+        }
+    }
 }
